In GameConfig, facts about weapons and bets are written down more than once. A new weapon has to be entered in the id lookup, in the group lists and in the item count. If one is forgotten, the weapon exists but never appears in its group or in the customization window. The two bet lookups likewise each carry their own currency matching, although their positions have to agree.

Each weapon should be described in one place, and bets should be matched to a currency in one place. Every existing call must keep returning exactly what it returns today.

The weapon data in this class is spread over three statements that have to agree. GetWeapon is a switch with a case for each id from 0 to 8, GetWeaponsByType is a second switch that lists ids by hand for groups 0, 1 and 2, and ItemCount is a literal 9. Nothing ties them together, so they match only because someone has kept them matching.

The cost shows as soon as a tenth weapon is imagined. Suppose I write a case 9 in GetWeapon and stop there. GetWeapon(9) returns the new weapon, but GetWeaponsByType(2) still returns ids 5, 6, 7 and 8, and ItemCount is still 9. The customization window loops from 1 while the index is below ItemCount, so it ends at id 8 and never shows the new one. There is no exception and no compile error, only a weapon that is half present.

The bets have a milder form of the same problem. Bets and GetBetByIndex each loop over the arena bets and each compare b.currency with the argument. The arena window takes its list from the first and resolves a chosen index through the second, so the two must count the same bets in the same order. Today that rests on two loops being kept alike by hand, and a change to the matching rule in only one of them would let the player pick one bet and get another.

For weapons I want one table with a row per weapon, where the row's position is the id. A row has to hold two things: the group the weapon is offered in, and the way to build it. GetWeapon then becomes a bounds check and a lookup, GetWeaponsByType becomes a filter over the rows, and ItemCount becomes the length of the table. A tenth weapon is then one more row, and all three follow.

The obvious simpler table is an array of finished Weapon objects, and I decide against it. Every call to GetWeapon today constructs a new object, and so does every element GetWeaponsByType returns. If the table held instances, two callers would receive the same one, and anything one of them wrote to it would reach the other. I have not checked whether any caller does write to a weapon, so I keep the guarantee instead of relying on the answer. Each row therefore carries a small delegate that runs the constructor call, and the constructor arguments stay exactly as they are now.

It is tempting to derive the group from the last constructor argument, since the values nearly coincide: 0 for ids 0 and 1, 1 for ids 2 to 4, 2 for ids 5 to 8. The exception is id 0, which passes 0 there but is in no group, because GetWeaponsByType(0) returns only id 1. Deriving the group would slip the Snivel weapon into the first group. So the group is stated separately in the row, next to the constructor call, where a mismatch is easy to see.

That leaves the question of how to say "no group". A sentinel of -1 looks natural, but it has a trap: GetWeaponsByType(-1) returns an empty array today, and with a -1 sentinel it would match the row for id 0 and return one weapon. I make the group a nullable int and give id 0 a null. Comparing a null group with any int is false, so no argument can reach that row and the filter needs no special case.

Working through the values: GetWeaponsByType(1) returns ids 2, 3 and 4 from a hand-written array today. Under the table it visits rows 0 to 8 in order, finds group 1 at rows 2, 3 and 4, and returns those three in that order. GetWeaponsByType(7) falls to the default today and gives an empty array; under the table no row matches, and the empty list also turns into an empty array, not null. GetWeapon(9) and GetWeapon(-1) both reach the default now and get a parameterless Weapon, and the bounds check gives them the same.

ItemCount needs some care about order. C# runs static field initializers in the order they are written, so reading the table's length above the table would hit a null reference while the class is being initialized. The table therefore has to sit above ItemCount, and I want a comment there saying so, because moving fields around looks harmless. ItemCount itself stays a public static int with the value 9, so code that reads it compiles and behaves as before.

For the bets, I considered filling Bets by calling GetBetByIndex for positions 0 to 3. That would also leave one matching rule, but it restarts the walk and asks for the arena data again for every slot. A private iterator that yields the bets of one currency in arena order is cleaner. Bets copies from it, GetBetByIndex counts along it, and the comparison exists once.

An iterator also suits the two methods better than a prebuilt list. GetBetByIndex stops at the bet it wants today, and with the iterator it still stops there, because returning from the loop ends the walk. Bets currently runs through the whole array even after its four slots are full, simply skipping later matches. I leave that as it is and replace only the second literal 4 with the length of the result array, so the slot count is stated once as well.

As an example, take arena bets A in currency "s", B in "g" and C in "s". Bets("s") gives A, C, null, null today, and the iterator yields A then C, so the slots fill the same way. GetBetByIndex("s", 1) skips B without counting it and returns C under both forms. GetBetByIndex("s", 2) runs out of matches and returns null, and a negative index never equals the counter, so it also ends in null.

Some things around this need to follow. The comments inside the two weapon methods describe switch cases that no longer exist, so they have to describe the table instead, and the class overview should say which lookups share a source. The filter and the iterator need System.Collections.Generic. All public signatures stay as they are, including the default argument of GetWeaponsByType, so no caller has to change.

A test should pin the points where this could slip. ItemCount is 9, and groups 0, 1 and 2 give one, three and four weapons. GetWeaponsByType(-1) is empty, which guards the row without a group. Two calls to GetWeapon with the same id return different objects. For bets, a mixed-currency array with more than four matches should show that each of the four slots in Bets is the same object GetBetByIndex returns for that position, and that position 4 still resolves to the fifth match.

@@ -1,9 +1,10 @@
 /*
  * Gathers static game settings and lookups: localized zombie names, a fixed weapon table and its
  * groups, PvE reward and star formulas, the selected weapon read from the account, and
- * per-currency bets read from arena data. Bets and GetBetByIndex walk the same currency-filtered
- * order of arena bets.
+ * per-currency bets read from arena data. GetWeapon, GetWeaponsByType and ItemCount all read one
+ * weapon table; Bets and GetBetByIndex both read one currency filter over the arena bets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using com.VelteRel.Arena;
@@ -16,7 +17,39 @@
 
 
     public static readonly string GameClientVersion = "android";
-    public static int ItemCount = 9;
+
+    /// <summary>
+    /// One weapon of the game: the group GetWeaponsByType returns it in, null when it belongs to
+    /// no group, and the way to build it.
+    /// </summary>
+    private class WeaponEntry
+    {
+        public readonly int? Group;
+        public readonly System.Func<Weapon> Create;
+
+        public WeaponEntry(int? group, System.Func<Weapon> create)
+        {
+            Group = group;
+            Create = create;
+        }
+    }
+
+    // The position of a row is the weapon id, which the first Weapon argument repeats. The table
+    // must stay above ItemCount: static fields are initialized in the order they are written.
+    private static readonly WeaponEntry[] WeaponTable = new WeaponEntry[]
+    {
+        new WeaponEntry(null, () => new Weapon(0, 10, 3F, -1, "s:0", WeaponeType.Snivel, 0)),
+        new WeaponEntry(0, () => new Weapon(1, 10, 3F, -1, "s:0", WeaponeType.Stone, 0)),
+        new WeaponEntry(1, () => new Weapon(2, 10, 1.5F, 5, "g:10", WeaponeType.Bottle, 1)),
+        new WeaponEntry(1, () => new Weapon(3, 20, 3F, 5, "s:500", WeaponeType.Brick, 1)),
+        new WeaponEntry(1, () => new Weapon(4, 20, 1.5F, 5, "g:20", WeaponeType.Axe, 1)),
+        new WeaponEntry(2, () => new Weapon(5, 30, 3F, 5, "s:750", WeaponeType.TNT, 2)),
+        new WeaponEntry(2, () => new Weapon(6, 30, 1.5F, 5, "g:30", WeaponeType.Stick, 2)),
+        new WeaponEntry(2, () => new Weapon(7, 40, 3F, 5, "s:1200", WeaponeType.Lemon, 2)),
+        new WeaponEntry(2, () => new Weapon(8, 50, 1.5F, 5, "g:50", WeaponeType.C4, 2)),
+    };
+
+    public static int ItemCount = WeaponTable.Length;
     public static int lastPlayerSelectWeapon = 1;
     public static int[] HPBets = new int[] { 50, 100, 150, 200 };
     /// <summary>
@@ -66,50 +99,27 @@
 
     public static Weapon GetWeapon(int id)
     {
-        // Each case builds a new Weapon whose first argument repeats the id and whose last
-        // argument is 0 for ids 0–1, 1 for ids 2–4 and 2 for ids 5–8; an id outside 0–8 gets a
-        // parameterless Weapon.
-        switch (id)
-        {
-            case 0:
-                return new Weapon(0, 10, 3F, -1, "s:0", WeaponeType.Snivel, 0);
-            case 1:
-                return new Weapon(1, 10, 3F, -1, "s:0", WeaponeType.Stone, 0);
-            case 2:
-                return new Weapon(2, 10, 1.5F, 5, "g:10", WeaponeType.Bottle, 1);
-            case 3:
-                return new Weapon(3, 20, 3F, 5, "s:500", WeaponeType.Brick, 1);
-            case 4:
-                return new Weapon(4, 20, 1.5F, 5, "g:20", WeaponeType.Axe, 1);
-            case 5:
-                return new Weapon(5, 30, 3F, 5, "s:750", WeaponeType.TNT, 2);
-            case 6:
-                return new Weapon(6, 30, 1.5F, 5, "g:30", WeaponeType.Stick, 2);
-            case 7:
-                return new Weapon(7, 40, 3F, 5, "s:1200", WeaponeType.Lemon, 2);
-            case 8:
-                return new Weapon(8, 50, 1.5F, 5, "g:50", WeaponeType.C4, 2);
-            default:
-                return new Weapon();
-        }
+        // Every call builds a new Weapon; an id outside the table gets a parameterless one.
+        if (id < 0 || id >= WeaponTable.Length)
+        {
+            return new Weapon();
+        }
+        return WeaponTable[id].Create();
     }
 
     public static Weapon[] GetWeaponsByType(int t = 0)
     {
-        // Groups follow that last argument, except id 0, which no group returns: t 0 gives only id
-        // 1, t 1 gives ids 2–4, t 2 gives ids 5–8, and any other t gives an empty array rather
-        // than null.
-        switch (t)
-        {
-            case (0):
-                return new Weapon[] { GetWeapon(1) };
-            case (1):
-                return new Weapon[] { GetWeapon(2), GetWeapon(3), GetWeapon(4) };
-            case (2):
-                return new Weapon[] { GetWeapon(5), GetWeapon(6), GetWeapon(7), GetWeapon(8) };
-            default:
-                return new Weapon[] { };
-        }
+        // New weapons in id order. A row with a null group matches no t, and a t without rows
+        // gives an empty array rather than null.
+        List<Weapon> weapons = new List<Weapon>();
+        foreach (WeaponEntry entry in WeaponTable)
+        {
+            if (entry.Group == t)
+            {
+                weapons.Add(entry.Create());
+            }
+        }
+        return weapons.ToArray();
     }
 
     #region PveRewardFunctional
@@ -200,10 +210,9 @@
         UnityEngine.Debug.Log("Game.Arena.GetArenaData().bets " + Game.Arena.GetArenaData().bets.Length);
         Bet[] lBets = new Bet[4];
         int i = 0;
-        foreach (var b in Game.Arena.GetArenaData().bets)
-        {
-
-            if (b.currency == currency && i < 4)
+        foreach (Bet b in BetsInCurrency(currency))
+        {
+            if (i < lBets.Length)
             {
                 lBets[i] = b;
                 i++;
@@ -220,21 +229,30 @@
     /// </summary>
     public static Bet GetBetByIndex(string currency, int index)
     {
-        Bet result = null;
         int i = 0;
+        foreach (Bet b in BetsInCurrency(currency))
+        {
+            if (i == index)
+            {
+                return b;
+            }
+            i++;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// All arena bets of the given currency, in arena order. Bets and GetBetByIndex both count
+    /// along this sequence, so their positions agree.
+    /// </summary>
+    private static IEnumerable<Bet> BetsInCurrency(string currency)
+    {
         foreach (var b in Game.Arena.GetArenaData().bets)
         {
             if (b.currency == currency)
             {
-                if (i == index)
-                {
-                    result = b;
-                    break;
-                }
-                i++;
-            }
-
-        }
-        return result;
+                yield return b;
+            }
+        }
     }
 }
